The mock web module always answers compile and firmware retrieval with its two fixed mock classes. A test or mock program that needs a particular answer, such as a failing firmware fetch, has no way to ask for it without giving up the whole module. Let whoever creates the module supply their own retriever for either one. A module created without any must behave as it does today.

The module's Load binds ICompiledConfigurationRetriever to MockWebCompiledConfigurationRetriever and IFirmwareRetriever to MockWebFirmwareRetriever, unconditionally. These two are what make it a mock composition, since the class summary says the other managers are the real ones. They are also what a test most wants to steer: a compile that yields a certain configuration, or a firmware fetch that throws. The choice of class is fixed inside Load, so the only routes today are to change the mock classes for everyone or to write another module that repeats all the bindings.

I want two optional properties, CompiledConfigurationRetriever and FirmwareRetriever, typed as the interfaces they replace. That suits how these modules are already composed: the tests create MockHarmonyPlatformModule with ExpectedLogin in an object initializer next to this module, so setting a retriever the same way reads naturally. Adding a second module that binds IFirmwareRetriever again is the tempting alternative, but two unconditional bindings for one service are probably rejected or ambiguous in this Ninject version. A property holding a Type would let the kernel construct the object, but it loses the compile-time check that the type implements the interface, and a test usually wants to hold the instance so it can inspect it afterwards.

With new HarmonyMockWebModule(), both properties are null, and Load makes the same two bindings to the mock classes as now. With new HarmonyMockWebModule { FirmwareRetriever = failing }, where failing is a test's own IFirmwareRetriever, the present class does not compile, as there is no such property. Under the new lines IFirmwareRetriever resolves to that very object through ToConstant, while ICompiledConfigurationRetriever still goes to MockWebCompiledConfigurationRetriever. The two choices are independent, so each needs its own condition.

Timing and lifetime deserve a word. The properties are read when Load runs, so assigning one after the kernel has loaded the module has no effect; an object initializer is always early enough, and the property comments should say when to set them. A supplied retriever is a single instance shared by everything that resolves the interface from that kernel, so any state it keeps is shared as well. Null simply means the mock class, which needs no separate flag. The class summary claims that retrieval uses the mock classes, and that becomes true only by default, so it has to be reworded.

Existing callers keep working: MartiniCoreApp and the tests use the parameterless constructor, which stays. A test should pin three cases: no retriever supplied gives both mock classes; a supplied firmware retriever comes back as the same instance while the compile side stays mocked; and the reverse. It should resolve the interfaces from a kernel rather than look only at the properties, because the binding is what matters. I still have to check that both interfaces are public, since public properties require it; they probably are, as other assemblies consume them.

@@ -5,11 +5,23 @@
 namespace Calbelia.Harmony.Web.Data.Access
 {
     /// <summary>
-    /// Mock composition: compile and firmware retrieval use the mock classes, while the other
-    /// managers are the real ones.
+    /// Mock composition: compile and firmware retrieval use the mock classes unless the creator
+    /// supplies a retriever, while the other managers are the real ones.
     /// </summary>
     public class HarmonyMockWebModule : StandardModule
     {
+        /// <summary>
+        /// The retriever to answer compile requests with, or null for the mock class. Set it
+        /// before the kernel loads the module.
+        /// </summary>
+        public ICompiledConfigurationRetriever CompiledConfigurationRetriever { get; set; }
+
+        /// <summary>
+        /// The retriever to answer firmware requests with, or null for the mock class. Set it
+        /// before the kernel loads the module.
+        /// </summary>
+        public IFirmwareRetriever FirmwareRetriever { get; set; }
+
         /// <summary>
         /// Fewer bindings than HarmonyWebModule; resolving an interface bound only there cannot
         /// succeed with this module alone.
@@ -24,8 +36,22 @@
 
             Bind<IWebCompileManager>().To<WebCompileManager>();
             Bind<IWebActivityManager>().To<WebActivityManager>();
-            Bind<ICompiledConfigurationRetriever>().To<MockWebCompiledConfigurationRetriever>();
-            Bind<IFirmwareRetriever>().To<MockWebFirmwareRetriever>();
+            if (CompiledConfigurationRetriever != null)
+            {
+                Bind<ICompiledConfigurationRetriever>().ToConstant(CompiledConfigurationRetriever);
+            }
+            else
+            {
+                Bind<ICompiledConfigurationRetriever>().To<MockWebCompiledConfigurationRetriever>();
+            }
+            if (FirmwareRetriever != null)
+            {
+                Bind<IFirmwareRetriever>().ToConstant(FirmwareRetriever);
+            }
+            else
+            {
+                Bind<IFirmwareRetriever>().To<MockWebFirmwareRetriever>();
+            }
             Bind<IWebGlobalDeviceManager>().To<WebGlobalDeviceManager>();
 
             Bind<IWebUserFeatureManager>().To<WebUserFeatureManager>();
